The gated safe-operating-area run judges the cursor span on the voltage source alone. If the current source has fewer samples between the cursors, the run and the plot still use the voltage length, and a current span under two samples is not rejected. The span is also forgotten afterwards, so the result panel cannot say which part of the record the results cover. The run and plot should use only the samples both sources share, and fail with E351 if either has under two. The import progress message should follow the longer source. After a successful import, each source's start and length and the cursor percentages should be readable.

The gated run depends on one thing the ungated flow does not have, the span between the vertical-bar cursors. Today newWaveform sizes that span by asking the chunking module for the gated record length of CommonConfigVoltageSource and storing the answer in waveformLength. A value below 2 throws E351. The current source is never asked, although preExecute imports both sources, and the results need a voltage and a current for every point.

The same one-sided view appears in initializePlot, where the XY data record length is set from the gated voltage length. An XY plot of current against voltage has only as many complete points as the shorter of its two inputs, so that figure is right only when the two sources happen to agree.

When do they disagree? Channels captured in one acquisition probably have equal record lengths, so the live case is mostly safe. Reference waveforms can be saved at different lengths, and the import range is given as percentages. The same start and stop percentages over two records of different length give two different sample counts, and nothing in newWaveform notices.

Take a voltage span of 5000 samples and a current span of 2500. Today waveformLength becomes 5000, the check against 2 passes, and the plot record length is also 5000, twice what the current source can supply. With the change, waveformLength and the plot record length are both 2500. What the inherited calculation does past the end of the current data still has to be checked in the base class, but a length that both sources can honour is the safe one to give it.

The second example is a voltage span of 5000 and a current span of 1. Today 5000 passes the check and the run carries on towards the import with a current record that cannot describe a curve. With the change the common length is 1, so newWaveform throws E351. That is the same failure a voltage span of 1 already produces, so I reuse the code and invent no new one. When both spans are 5000, the length handed on is 5000 before and after.

I considered rejecting any mismatch outright. That would be stricter, but two spans can differ by a single sample through rounding of the cursor position, and such runs work today. Using the shared samples keeps them working. It does not line the two records up in time: if the sample intervals differ, pairing by index is still wrong, and this change does not claim to cure that. Exposing both lengths at least lets a reader see that they differ.

The other half of the need is that the gate is thrown away. newWaveform already reads the gating start index for the voltage source into a local called startIdx and then does nothing with it. The percentages are passed to the import and not kept either. The result panel gets this algorithm from the measurement by MEAS_SOA_GATED, so the algorithm is the natural place to hold the facts about the span its results came from.

I therefore keep the gate as private state and offer it through read-only properties: start index and length for each source, the common length, the two percentages, and a flag saying whether the gate is available. Both start indices are worth having, because equal percentages over unequal records start at different samples. Raising the gate as part of the results event would be an alternative, but that event carries only a property name, and changing what listeners receive is a larger step than letting them read the algorithm.

The flag matters because the values arrive in stages. Lengths and start indices are set in newWaveform, while the import can still fail with E102 afterwards. I mark the gate available only after the block that imports both sources, when the percentages are recorded as well. A run that stops at E351 or E102 may leave some numbers behind, but the flag stays false, and the properties are documented as meaningful only while it is true.

Clearing needs two points. preExecute discards the old gate as its very first action, before the mask check, so a run that fails early cannot pass off the previous span as its own. setupInit discards it too, because the sources may be about to change. finalize deliberately leaves it alone: SOACompositeAlgorithm calls finalize on this object, and the panel may still want the span after the scope has been tidied up.

The progress message needs its own decision. It is tested against waveformLength today, and once that holds the shorter length, a long voltage record paired with a short current record would lose a message it gets now. The message is about how long the import takes, so I compare the longer of the two lengths with MIN_REC_LEN_FOR_NO_MESSAGE. Every run that shows the message today and has at least two samples on both sources still shows it, and a long current record beside a short voltage one now shows it too.

In initializePlot I ask the chunking module again for both lengths instead of reading the stored gate. The plot may probably be prepared before a run has measured anything, and then the stored lengths would be zero or belong to an earlier run. Asking afresh matches what that method does now and leaves the recorded gate untouched. The existing catch still covers the extra query.

On types, the start index is already held in an int, so I hold the lengths as int and convert what the module returns. What remains to be confirmed is that the module answers for the current source as readily as for the voltage source once the cursors have been placed using the voltage source. Both queries take the source as an argument, so I expect it does, but it deserves a check with two reference waveforms of different length.

A test should fake the chunking module with separate answers per source. It should pin 5000 and 2500 giving a common length of 2500 in either order, a span of 1 on either source giving E351, and a span of exactly 2 on both being accepted. It should also show that the flag is false after setupInit, false after an import failure, true after a good import, and still true after finalize. One case with a long and a short source should pin that the progress message follows the longer one.

@@ -4,7 +4,9 @@
  * off, marks both sources as required and asks the chunking module for a cursor-gated import
  * without chunking. For a live source, triggerSetup then captures one sequence acquisition.
  * preExecute checks the mask, places the cursors, calls newWaveform to size and validate the gated
- * record, and imports both sources over the cursor percentage range. resultsReady raises the gated
+ * record of both sources, and imports them over the cursor percentage range. The run uses only as
+ * many samples as both sources have between the cursors. Once both imports succeed, the gate is
+ * available through the Gate properties until the next setup or run. resultsReady raises the gated
  * results change, and finalize switches gating and cursor mode off again.
  */
 using System;
@@ -48,6 +50,118 @@
 			    return false;
 		    }    
 		}
+		// Gate of the latest run. newWaveform sizes it, preExecute marks it available once both
+		// sources are imported, and discardGate clears it.
+		private bool gateAvailable = false;
+		private int gateVoltageLength = 0;
+		private int gateCurrentLength = 0;
+		private int gateVoltageStartIndex = 0;
+		private int gateCurrentStartIndex = 0;
+		private double gateStartPercentage = 0;
+		private double gateStopPercentage = 0;
+
+		/// <summary>
+		/// True once both sources have been imported over the gate. The other Gate properties are
+		/// meaningful only while this is true.
+		/// </summary>
+		public bool GateAvailable
+		{
+		    get
+		    {
+		        return gateAvailable;
+		    }
+		}
+
+		/// <summary>
+		/// Number of voltage samples between the cursors.
+		/// </summary>
+		public int GateVoltageLength
+		{
+		    get
+		    {
+		        return gateVoltageLength;
+		    }
+		}
+
+		/// <summary>
+		/// Number of current samples between the cursors.
+		/// </summary>
+		public int GateCurrentLength
+		{
+		    get
+		    {
+		        return gateCurrentLength;
+		    }
+		}
+
+		/// <summary>
+		/// Number of samples that both sources have between the cursors, which is the length the
+		/// run works on.
+		/// </summary>
+		public int GateCommonLength
+		{
+		    get
+		    {
+		        return System.Math.Min(gateVoltageLength, gateCurrentLength);
+		    }
+		}
+
+		/// <summary>
+		/// Index of the first gated sample in the voltage record.
+		/// </summary>
+		public int GateVoltageStartIndex
+		{
+		    get
+		    {
+		        return gateVoltageStartIndex;
+		    }
+		}
+
+		/// <summary>
+		/// Index of the first gated sample in the current record.
+		/// </summary>
+		public int GateCurrentStartIndex
+		{
+		    get
+		    {
+		        return gateCurrentStartIndex;
+		    }
+		}
+
+		/// <summary>
+		/// Cursor percentage at which the import of both sources started.
+		/// </summary>
+		public double GateStartPercentage
+		{
+		    get
+		    {
+		        return gateStartPercentage;
+		    }
+		}
+
+		/// <summary>
+		/// Cursor percentage at which the import of both sources stopped.
+		/// </summary>
+		public double GateStopPercentage
+		{
+		    get
+		    {
+		        return gateStopPercentage;
+		    }
+		}
+
+		// Forgets the gate of an earlier run, so it cannot be taken for the gate of the next one.
+		private void discardGate()
+		{
+			gateAvailable = false;
+			gateVoltageLength = 0;
+			gateCurrentLength = 0;
+			gateVoltageStartIndex = 0;
+			gateCurrentStartIndex = 0;
+			gateStartPercentage = 0;
+			gateStopPercentage = 0;
+		}
+
 		public SOAGatedAlgorithm(beltara.dso.meas.AbstractMeasurement aParent):base(aParent)
 		{
 			
@@ -62,7 +176,8 @@
 		
 		public override void  finalize()
 		{
-			// Undoes the scope gating and cursor mode that the gated run relies on.
+			// Undoes the scope gating and cursor mode that the gated run relies on. The recorded
+			// gate is left alone, so it can still be read next to the results.
 			wfm.CommonConfiguration controllerCommonCfg = PWR2App.Application.CommonConfigController;
 			controllerCommonCfg.scopeGatingOff();
 			controllerCommonCfg.cursorModeOff();
@@ -86,21 +201,28 @@
 			anMeasureProxy = MeasurementSystemProxy.GetMeasurementSystemProxy();
 			anMeasureProxy.GatingState = Constants.CURSOR_GATING_STATE_OFF;
 			cursorProxy.Function = interfaces.cam.CAMConstants_Fields.CURSOR_TYPE_VBARS;
-			// The length comes from the voltage source only. A result below 2, such as 1 or 0,
-			// aborts the run with E351.
-			waveformLength = wfmChunkModule.getGatedRecordlength(commonCfgInputs.CommonConfigVoltageSource);
+			// Each source is sized on its own, since records of different length give different
+			// sample counts for the same cursor range. The run works on the samples both have, and
+			// a result below 2 on either source, such as 1 or 0, aborts it with E351.
+			gateVoltageLength = (int) wfmChunkModule.getGatedRecordlength(commonCfgInputs.CommonConfigVoltageSource);
+			gateCurrentLength = (int) wfmChunkModule.getGatedRecordlength(commonCfgInputs.CommonConfigCurrentSource);
+			waveformLength = GateCommonLength;
 			if (waveformLength < 2)
 			{
 			    throw new Zalrotor.Scope.Applications.PWR.util.PWRException("E351");
 			}
 
-			int startIdx = wfmChunkModule.getGatingStartIndex(commonCfgInputs.CommonConfigVoltageSource);
+			gateVoltageStartIndex = wfmChunkModule.getGatingStartIndex(commonCfgInputs.CommonConfigVoltageSource);
+			gateCurrentStartIndex = wfmChunkModule.getGatingStartIndex(commonCfgInputs.CommonConfigCurrentSource);
 			// Resets the inherited counter so each new gated waveform starts counting from zero.
 			count = 0;
 		}
 
 		public override void  preExecute(System.Object currentItem)
 		{
+		    // Any check below can end the run, so the gate of the previous run is dropped first.
+		    discardGate();
+
 		    // The mask check runs only while maskCheckDone is still false.
 		    if (!maskCheckDone)
 		    {
@@ -121,13 +243,15 @@
 		    {
                 ShowCursorConfirmerMessage();
 		    }		    	    
-            // The cursor range is fixed before newWaveform reads the gated record length and
-            // rejects spans under two samples.
+            // The cursor range is fixed before newWaveform reads the gated record length of each
+            // source and rejects spans under two samples on either.
             wfmChunkModule.setCursorRangeforWfmImport();
             newWaveform();
-            // The progress message is sent only for records longer than
-            // MIN_REC_LEN_FOR_NO_MESSAGE, so short imports run without it.
-            if (waveformLength> Zalrotor.Scope.Applications.PWR.interfaces.constants.Constants_Fields.MIN_REC_LEN_FOR_NO_MESSAGE)
+            // The progress message is sent only if the longer of the two records exceeds
+            // MIN_REC_LEN_FOR_NO_MESSAGE, so short imports run without it. waveformLength is the
+            // shorter one and would hide a slow import of the other source.
+            int longestImport = System.Math.Max(gateVoltageLength, gateCurrentLength);
+            if (longestImport > Zalrotor.Scope.Applications.PWR.interfaces.constants.Constants_Fields.MIN_REC_LEN_FOR_NO_MESSAGE)
             {
                 ((PWRMeasurement)Parent).fireInformationMessage(PropertyNameConstants.INFORMATION_MESSAGE, "Waveform import is in progress.");    
             }
@@ -152,6 +276,12 @@
                 // dropped.
                 throw new Zalrotor.Scope.Applications.PWR.util.PWRException("E102");
             }
+
+            // Both imports succeeded, so the gate now describes the imported data and can be
+            // read from outside.
+            gateStartPercentage = wfmChunkModule.getCURSOR_WFM_IMPORT_START_PERCENTAGE();
+            gateStopPercentage = wfmChunkModule.getCURSOR_WFM_IMPORT_STOP_PERCENTAGE();
+            gateAvailable = true;
 		}
 
 		// Override from SOAAlgorithm
@@ -170,6 +300,8 @@
 		public override void  setupInit()
 		{
 			wfm.CommonConfiguration controller = PWR2App.Application.CommonConfigController;
+			// The sources may have changed since the last run, so its gate no longer applies.
+			discardGate();
 			// Gating is cleared before performSetup, so setup starts from an ungated scope with
 			// both sources marked as required.
 			controller.scopeGatingOff();
@@ -236,14 +368,18 @@
             try
             {
                 // The base plot setup runs first, and the XY data record length is then set to the
-                // gated voltage record length.
+                // shorter of the two gated record lengths, as each point needs both sources.
                 base.initializePlot();
                 interfaces.WaveformChunkingModuleInterface wCPtr = PWR2App.Application.WfmChunkModule;
                 XYplots.XYPlotController xypp = PWR2App.Application.XYPlotController;
                 XYplots.XYPlotModel xypm = xypp.XYPlotModel;
                 XYplots.XYData xyd = xypm.XYData;
                 interfaces.config.CommonInputsConfigInterface cInPtr = PWR2App.Application.DataController.CommonInputsConfigInterface;
-                xyd.RecordLength = wCPtr.getGatedRecordlength(cInPtr.CommonConfigVoltageSource);            
+                // The lengths are read afresh, because the plot may be set up before a run has
+                // measured its gate.
+                int voltageLength = (int) wCPtr.getGatedRecordlength(cInPtr.CommonConfigVoltageSource);
+                int currentLength = (int) wCPtr.getGatedRecordlength(cInPtr.CommonConfigCurrentSource);
+                xyd.RecordLength = System.Math.Min(voltageLength, currentLength);
             }
             catch (System.Exception e)
             {
